The cheat bar's recent-code history does not survive a restart. Start reads the last three codes back from player prefs, but nothing ever writes them, so after a restart the bar always starts empty and the loading code never finds anything it saved. The history should be stored whenever it changes, using the same keys Start already reads, so the last three codes come back next session in the same order. Players also need a way in the bar to wipe the remembered codes, both the current list and the stored copy.

At startup Start loops over the three history slots, reading each one with PlayerPrefs.GetString("CHEAT_HISTROY" + i, null). It skips missing or empty values and enqueues the rest, so slot 0 becomes the front of the queue. That matches the comment on m_history, which says the oldest code sits at the front and Apply dequeues it once three codes are held. The gap is in Apply. When a new code arrives it dequeues the oldest entry if the queue is full and enqueues the new one, but it never calls PlayerPrefs. The loader can therefore only ever find values that something else put there, and nothing in this class does. The history disappears at the end of every session.

Here is a concrete case. Today a player types "god", then "give 100 gold", and quits. Start on the next launch gets null for CHEAT_HISTROY0, 1 and 2, so m_history stays empty and the bar shows no remembered buttons. After the change, the first Apply writes CHEAT_HISTROY0 = "god" and deletes keys 1 and 2. The second writes CHEAT_HISTROY0 = "god" and CHEAT_HISTROY1 = "give 100 gold" and deletes key 2. The next launch enqueues "god" and then "give 100 gold", the same order as before quitting.

I want one place that mirrors the whole queue into prefs, not code that patches a single slot. The queue shifts when it is full: with "a", "b", "c" held, applying "d" dequeues "a", and every remaining item moves down one index. Writing only the new item to one key would break the ordering Start depends on. So SaveHistory takes m_history.ToArray(), which runs front to back, and writes item i to key prefix + i for every slot that has an item. It deletes the key for each slot beyond the array's length, so a shorter history never leaves a stale entry behind. In the example, after "d" the keys hold "b", "c", "d". The function then calls PlayerPrefs.Save() so the history is on disk even if the process does not exit cleanly. Cheat codes are applied rarely, so the cost of flushing on each history change is negligible.

Apply calls SaveHistory only inside the existing !m_history.Contains(m_cheatCode) branch. That is the only place in Apply where the queue changes. Re-applying a code that is already held leaves the queue alone, as the existing comment says, so there is nothing new to store. Clicking a history button, which sets m_cheatCode to the item and calls Apply, also causes no writes.

The key name must stay exactly "CHEAT_HISTROY" with the index appended. Saved data on players' machines may already use that spelling, and the loader reads it. I move the string into a constant, HistoryKeyPrefix, so the saver and the loader cannot drift apart. The value stays character for character the same, misspelling included, just as HistroyCount keeps its name.

I considered saving from an application-quit or disable callback instead of on every change. That would write only once, but the history would be lost whenever the process is killed without those callbacks running. It would also add a lifecycle dependency on whatever Singleton<Cheat> does that I would first have to check. Saving at the moment of change is simpler and needs no extra callbacks.

The second half of the request is a way to forget the remembered codes. Once the history persists, a mistyped or one-off code keeps coming back every session, and the only way to push it out is to apply three other codes. I add a "Clear" button to the horizontal bar after the history buttons. It is drawn only when items.Length > 0, the same condition that already shows the " | " separator, so an empty history shows neither. Clicking it calls ClearHistory, which empties m_history and then calls SaveHistory. With an empty array, SaveHistory deletes all three keys, so the stored copy is wiped as well. The text in the field stays as it is. Clearing the history is not the same as clearing the code being typed.

Changing the queue in the middle of OnGUI is the same pattern the history buttons already use when they call Apply. The loop iterates over items, a snapshot taken with ToArray, not over the live queue, so clearing during the click event does not disturb the rest of that pass. The next layout pass sees the empty queue and draws consistently.

I also need to check that the new methods cannot be reached through the cheat field. Apply dispatches with SendMessage using the first word lowercased. SendMessage matches method names case-sensitively, so typing "clearhistory" or "savehistory" looks for lowercase methods that do not exist. With DontRequireReceiver the call does nothing. The new methods stay private and can only be reached through the button or the internal calls.

Start needs one more guard. Apply(string) is public, so another component could apply a code before Start runs. In that case the first save rewrites the keys with just that code, and Start would then read it back and enqueue it a second time. Skipping items that m_history already contains prevents the duplicate button. The other stored codes are lost in that ordering, because the save overwrote them. I think that startup order is unlikely enough that I do not want to move the loading into Awake, which Singleton<Cheat> may already define. I will note it as a known limitation instead.

Empty codes behave as follows. Pressing Enter on an empty field enqueues "" today, and it still does, since I am not changing what Apply accepts. SaveHistory will write "" to a slot, and on the next launch Start skips it because of its existing empty-string check. The empty entry simply disappears after a restart, which is harmless, and the remaining items keep their relative order.

The comments need updating. The file header says Start refills the history from player prefs, which is still true but now only half the story, so I add that every change is written back. The comment above Start's loop names keys CHEAT_HISTROY0 to CHEAT_HISTROY2 and says missing or empty ones are skipped. I extend it to say that codes already held are skipped too.

Nothing callers rely on changes. The "Cheat" toggle button label is the same, m_showQualityUI stays public with the same effect, and Apply(string) keeps its signature and behavior. The new button only appears when history exists. A test that clicks "Cheat" and then sets m_showQualityUI still works, because the quality menu is drawn after EndHorizontal as before.

A test should apply "god" and "give 100 gold" and check that CHEAT_HISTROY0 and CHEAT_HISTROY1 hold those values and CHEAT_HISTROY2 is absent. It should then apply two more codes and check that the keys hold the last three, oldest first. A reload through Start should rebuild the queue in that order without duplicates, and clicking Clear should leave no key set and no history buttons drawn.

@@ -2,7 +2,8 @@
  * Draws an in-game cheat bar with immediate-mode GUI: typing a code or clicking a remembered one
  * goes through Apply, which keeps a three-entry history and dispatches the code with SendMessage
  * to methods on the same GameObject. The quality-level menu appears under the bar only while
- * m_showQualityUI is set, and Start refills the history from player prefs.
+ * m_showQualityUI is set, and Start refills the history from player prefs; every change to the
+ * history is written back there so the remembered codes survive a restart.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,12 @@
 	private bool m_isShown = false;
 	private const int HistroyCount = 3;
 	/// <summary>
+	/// Player prefs key prefix for the saved history; the slot index is appended.
+	/// </summary>
+	private const string HistoryKeyPrefix = "CHEAT_HISTROY";
+	/// <summary>
 	/// Oldest code is at the front; Apply dequeues it once three codes are held.
+	/// Slot i of player prefs mirrors the i-th item from the front.
 	/// </summary>
 	private Queue<string> m_history = new Queue<string>();
 	
@@ -79,6 +85,12 @@
 					Apply();
 				}
 			}
+			
+			// Forgets the remembered codes, both in the bar and in player prefs.
+			if (items.Length > 0 && GUILayout.Button("Clear"))
+			{
+				ClearHistory();
+			}
 			GUILayout.EndHorizontal();
 			
 			if (m_showQualityUI)
@@ -129,6 +141,7 @@
 				m_history.Dequeue();
 			}
 			m_history.Enqueue(m_cheatCode);
+			SaveHistory();
 		}
 		
 		string[] commands = m_cheatCode.Split(' ');
@@ -139,13 +152,40 @@
 		base.gameObject.SendMessage(commands[0], commands, SendMessageOptions.DontRequireReceiver);
 	}
 	
+	void SaveHistory()
+	{
+		// Rewrites every slot so a shifted queue keeps the front-to-back order Start reads back,
+		// and deletes slots past the end so no stale code is left behind.
+		string[] items = m_history.ToArray();
+		for (int i = 0; i < HistroyCount; i++)
+		{
+			string key = HistoryKeyPrefix + i;
+			if (i < items.Length)
+			{
+				PlayerPrefs.SetString(key, items[i]);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(key);
+			}
+		}
+		PlayerPrefs.Save();
+	}
+	
+	void ClearHistory()
+	{
+		m_history.Clear();
+		SaveHistory();
+	}
+	
 	void Start()
 	{
 		for(int i = 0; i < HistroyCount; i++)
 		{
-			// Reads keys CHEAT_HISTROY0 to CHEAT_HISTROY2, skipping missing or empty ones.
-			string item = PlayerPrefs.GetString("CHEAT_HISTROY" + i, null);
-			if (item == null || item.Length == 0) continue;
+			// Reads keys CHEAT_HISTROY0 to CHEAT_HISTROY2, skipping missing or empty ones and
+			// codes already held (a code applied before Start has already been saved).
+			string item = PlayerPrefs.GetString(HistoryKeyPrefix + i, null);
+			if (item == null || item.Length == 0 || m_history.Contains(item)) continue;
 			m_history.Enqueue(item);
 		}
 	}
